The stock export always returns every item, because the action never looks at what the caller posts. Someone who only wants the items that need attention has to filter the file by hand. Let the export accept the stock enquiry grid's FilterValue: 1 above maximum, 2 below reorder point, 3 below safety stock, 6 zero quantity. Requests with no body or no such filter must still export everything; an unparsable body should get the usual failure reply.

ExportStockItemData builds a StockStatusQueryString called obj and then never uses it. The service call takes no arguments, its result goes straight into stockStatusList, and the table is built from that. Whatever the client posts has no effect, and the summary says outright that the request body is ignored. A caller who wants only low or empty stock therefore has no way to ask for it.

The query type is already in place, so the natural step is to fill obj from Request.Body and narrow the list before the table is built. I could instead pass the filter down to the service, but ExportStockItemData there takes no parameters and changing it reaches beyond this controller. The four conditions only compare fields on each row, so FindAll in memory is enough. The numbers 1, 2, 3 and 6 have to mean what they mean in GetStockEnquirySearchListing. I repeat the conditions here rather than moving them into something shared, which leaves the grid path alone at the cost of two places to keep in step; the comment names the other one.

The body needs care because callers can post nothing today. DeserializeObject returns null for an empty string or a literal null, so I fall back to the fresh obj, whose FilterValue matches no case unless the type sets an unusual default. A body that is not valid JSON for the query type is different: it is ignored now, and it will throw into the action's error handling, which probably answers with the same try-again response as the other actions. I prefer that to handing back a full export to someone whose filter could not be read. The null-conditional call keeps a null StockStatusListOut null, so the code that follows gets the same null it gets now.

Take two rows, both with ReOrderPoint 10, one with Quantity 4 and one with Quantity 10, and a body of {"FilterValue":2}. At present both rows stay in stockStatusList. With the filter, only the row with Quantity 4 remains, since 10 is not below 10. With an empty body both rows remain, as they do now. With {"FilterValue":6} neither row qualifies and the list is empty; the later handling of an empty table should report that no record was found, which is worth confirming.

The summary has to change too, since it would otherwise be false. A test should pin each of the four values with a row sitting exactly on the boundary, an unlisted value such as 4 that keeps every row, and an empty body that exports everything. It should also check that the service fills MaximumInventory, ReOrderPoint and SafetyStock on export rows, because the comparisons depend on them.

@@ -662,8 +662,9 @@
             return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
         }
         /// <summary>
-        /// Ignores the request body and asks the service for all export rows, then flattens them
-        /// into one DataTable so that the client receives a table-shaped JSON dataset.
+        /// Asks the service for all export rows, narrows them by the optional FilterValue in the
+        /// request body, then flattens them into one DataTable so that the client receives a
+        /// table-shaped JSON dataset. An empty body exports every row.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> ExportStockItemData()
@@ -674,8 +675,32 @@
             try
             {
                 StockStatusQueryString obj = new StockStatusQueryString();
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    string body = await reader.ReadToEndAsync();
+                    // An empty or literal null body deserializes to null; the blank query is kept
+                    // then, so callers that send nothing still export every row.
+                    obj = JsonConvert.DeserializeObject<StockStatusQueryString>(body) ?? obj;
+                }
                 var result = await StockStatusServiceClient.ExportStockItemData();
                 stockStatusList = result;
+                // The values mean the same as in GetStockEnquirySearchListing and must be kept in
+                // step with it. Any other value keeps every row.
+                switch (obj.FilterValue)
+                {
+                    case 1:
+                        stockStatusList.StockStatusListOut = stockStatusList.StockStatusListOut?.FindAll(x => x.Quantity > x.MaximumInventory);
+                        break;
+                    case 2:
+                        stockStatusList.StockStatusListOut = stockStatusList.StockStatusListOut?.FindAll(x => x.Quantity < x.ReOrderPoint);
+                        break;
+                    case 3:
+                        stockStatusList.StockStatusListOut = stockStatusList.StockStatusListOut?.FindAll(x => x.Quantity < x.SafetyStock);
+                        break;
+                    case 6:
+                        stockStatusList.StockStatusListOut = stockStatusList.StockStatusListOut?.FindAll(x => x.Quantity == 0);
+                        break;
+                }
                 DataSet dataSet = new DataSet();
                 DataTable dt = new DataTable();
 
